AlignStateWithStatus and AlignStatusWithState answer only with a bool, and the only way to get that answer is to let them write. A false can mean that there is no workflow, that nothing is configured, that status and state already agree, or that the state calls for a status that alignment may not set. That last case is a real mismatch, and it goes unnoticed. Callers should be able to ask, for either direction, which situation an object is in and what it would be aligned to, without changing the object. The two existing methods must keep their results and exceptions.

Both alignment methods mix two jobs: deciding whether status and workflow state disagree, and writing the correction. The decision lives entirely in the conditions guarding the write, so nobody can learn its result without accepting the write too. A validation rule or an overview of mismatched objects would have to copy those conditions, and the copy would drift as soon as the real ones moved.

The bool loses information as well. In AlignStatusWithState, false comes back when Workflow or State is -1, when GetWorkflowConfiguration gives null, when GetStatusByState gives Undefined, when the status already matches, and when the status is missing from ValidAlignmentStatusChanges. The first four are harmless. The fifth means the object sits in a state that contradicts its status and alignment is not permitted to repair it, which is exactly what somebody would want to hear about.

AlignStateWithStatus has a milder version of the same problem. It returns false for a missing workflow, for a status without any configured states, and for a state that is already in the list. The second tells of a hole in the configuration and the third of a healthy object, yet they look alike from outside.

I want four answers: not applicable, aligned, pending and blocked. An enum fits better than a nullable bool or a pair of flags, because the cases exclude each other and each needs its own name. Blocked arises only in the status direction, since the state direction consults no list of allowed changes. One enum for both directions still seems right, as the other three values mean the same thing in each.

Each direction gets its own check, because they can legitimately disagree. An object can have no states configured for its status while its state maps to some other status; the state check then says NotApplicable and the status check says Pending or Blocked. One merged answer would have to pick a winner, and these lines give no ground for that choice. Each check also hands back its target: a state ID in one direction, a status in the other. In the Blocked case the status target is filled in too, since a message about a mismatch needs to say which status the state calls for.

The existing methods have to sit on top of the checks instead of beside them, otherwise I create the very duplication I want to prevent. AlignStatusWithState becomes simple: if the check is anything but Pending it returns false, otherwise it assigns the target to Status and returns true. The assignment still goes through the setter, so InvalidStatusChangeException can surface just as it does today.

The state direction is slightly less tidy. The present code passes states.First() itself to SetWorkflowState, not a numeric ID, and I prefer to keep that call as it is and not rely on a different argument type. So once the check says Pending, AlignStateWithStatus looks up the list again and uses its first entry. That costs a second configuration lookup and a second read of Status, but only when a move is actually due. A private method with an apply flag would avoid the repeat, but it would put writing back inside the decision, which is what I am trying to separate.

Take an object with Workflow 101 and State 203, where the configuration maps state 203 to a status that differs from the current one and is not in ValidAlignmentStatusChanges. Today AlignStatusWithState returns false, the same as for a perfectly consistent object. Afterwards it still returns false, but CheckStatusAlignment returns Blocked and its out value is the status that state 203 asks for. With State -1 instead, both methods return false before and after, while both checks return NotApplicable, with -1 and Undefined as their targets.

For the other direction, suppose the current status lists states 201 and 202 and the object is in 203. Today AlignStateWithStatus goes straight on to move it to 201. Under the new code CheckStateAlignment returns Pending with 201 and leaves the object alone, and AlignStateWithStatus then makes the same move. If the object is in 202, the check returns Aligned with -1 and the method returns false, because membership in the list is what counts and not being in its first entry. I keep the Any call for that membership test, as it stops resolving at the first match; resolving the whole list up front could fail on a later entry that is never reached today.

One limit deserves honesty. Pending in the status direction means that aligning would attempt the change, not that it is bound to succeed. If a subclass permits a status for alignment but leaves it out of ValidStatuses, the setter refuses it. Folding that case into Blocked would make AlignStatusWithState quietly return false where it now throws, and that would hide a contradiction in the subclass. The comment on the enum value therefore speaks of an attempt.

ControlledDocument, ReleasedVersion, VersionCollection and WorkingCopy all derive from this class, and VersionCollection folds the result of AlignStateWithStatus into a changed flag, so the signatures and the meaning of true must stay. The checks are virtual for the same family: a subclass that replaces an align method can replace the matching check and keep the two in agreement. Whether any of them overrides an align method today still has to be checked; if one does, its check describes only the base behaviour until it gets an override of its own.

Tests should pin each of the four answers in the status direction and the three possible ones in the state direction, together with the targets, and assert that a check leaves status and state untouched. For every one of those set-ups the bool methods should return true exactly when the matching check says Pending. A further case should allow a status for alignment but not in ValidStatuses, and expect Pending from the check and InvalidStatusChangeException from AlignStatusWithState.

@@ -4,6 +4,7 @@
  * class, scheme and the allowed status sets. Setting Status checks it against ValidStatuses,
  * writes the lookup and saves. AlignStateWithStatus moves the object to the first state configured
  * for its status, and AlignStatusWithState goes the other way through the Status setter.
+ * CheckStateAlignment and CheckStatusAlignment tell what either one would do, without writing.
  */
 using CyviRelAPI;
 using System.Linq;
@@ -15,6 +16,19 @@
 
 namespace CyviRel.ComplianceKit.VersionControl
 {
+
+    // What aligning the status and the workflow state of an object would do.
+    public enum AlignmentCheck
+    {
+        // There is no workflow state, or nothing is configured to align to.
+        NotApplicable,
+        // Status and state already agree.
+        Aligned,
+        // They differ, and aligning would attempt the change.
+        Pending,
+        // They differ, but the status the state calls for is not a valid alignment change.
+        Blocked
+    }
 
     public abstract class VersionControlObjectWrapperBase
     {
@@ -29,6 +43,9 @@
         public CyviRelAPI.Vault Vault => this.ObjVerEx.Vault;
 
         public ObjVerEx ObjVerEx { get; internal set; }
+
+        // A value of -1 means there is no workflow or no state, so there is nothing to align.
+        private bool HasWorkflowState => this.ObjVerEx.Workflow != -1 && this.ObjVerEx.State != -1;
 
         public VersionControlStatus Status
         {
@@ -57,6 +74,48 @@
             }
         }
 
+        // Tells what AlignStateWithStatus would do. targetState is the ID of the state it would move
+        // to when the result is Pending, and -1 otherwise. Override it together with that method.
+        public virtual AlignmentCheck CheckStateAlignment(out int targetState)
+        {
+            targetState = -1;
+            if (!this.HasWorkflowState)
+                return AlignmentCheck.NotApplicable;
+
+            var workflowConf = this.Conf.GetWorkflowConfiguration(this.Vault, this.ObjVerEx.Workflow);
+            if (workflowConf == null ||
+                !workflowConf.StatesByStatus.TryGetValue(this.Status, out var states) ||
+                states == null ||
+                !states.Any())
+                return AlignmentCheck.NotApplicable;
+
+            if (states.Any(s => s.Resolve(this.Vault, typeof(State)).ID == this.ObjVerEx.State))
+                return AlignmentCheck.Aligned;
+
+            targetState = states.First().Resolve(this.Vault, typeof(State)).ID;
+            return AlignmentCheck.Pending;
+        }
+
+        // Tells what AlignStatusWithState would do. targetStatus is the status the current state
+        // calls for, or Undefined when there is none. Override it together with that method.
+        public virtual AlignmentCheck CheckStatusAlignment(out VersionControlStatus targetStatus)
+        {
+            targetStatus = VersionControlStatus.Undefined;
+            if (!this.HasWorkflowState)
+                return AlignmentCheck.NotApplicable;
+
+            var workflowConf = this.Conf.GetWorkflowConfiguration(this.Vault, this.ObjVerEx.Workflow);
+            if (workflowConf != null)
+                targetStatus = workflowConf.GetStatusByState(this.Vault, this.ObjVerEx.State);
+
+            if (targetStatus == VersionControlStatus.Undefined)
+                return AlignmentCheck.NotApplicable;
+            if (targetStatus == this.Status)
+                return AlignmentCheck.Aligned;
+
+            return this.ValidAlignmentStatusChanges.Contains(targetStatus) ? AlignmentCheck.Pending : AlignmentCheck.Blocked;
+        }
+
         public abstract VersionControlConfiguration Conf { get; }
         public abstract VersionControlledClass Class { get; }
 
@@ -68,17 +127,12 @@
 
         public virtual bool AlignStateWithStatus()
         {
-            // A value of -1 means there is no workflow or no state, so nothing is aligned.
-            if (this.ObjVerEx.Workflow == -1 || this.ObjVerEx.State == -1)
+            // The check is Pending only when the current status maps to a non-empty list of states
+            // and the current state is not already one of them.
+            if (this.CheckStateAlignment(out _) != AlignmentCheck.Pending)
                 return false;
             var workflowConf = this.Conf.GetWorkflowConfiguration(this.Vault, this.ObjVerEx.Workflow);
-            // The state is moved only when the current status maps to a non-empty list of states
-            // and the current state is not already one of them.
-            if (workflowConf != null &&
-                workflowConf.StatesByStatus.TryGetValue(this.Status, out var states) &&
-                states != null &&
-                states.Any() &&
-                !states.Any(s => s.Resolve(this.Vault, typeof(State)).ID == this.ObjVerEx.State))
+            if (workflowConf.StatesByStatus.TryGetValue(this.Status, out var states))
             {
                 // Align state with status
                 this.ObjVerEx.SetWorkflowState(this.ObjVerEx.Workflow, states.First());
@@ -91,25 +145,13 @@
 
         public virtual bool AlignStatusWithState()
         {
-            if (this.ObjVerEx.Workflow == -1 || this.ObjVerEx.State == -1)
+            if (this.CheckStatusAlignment(out var alignStatus) != AlignmentCheck.Pending)
                 return false;
 
-            var workflowConf = this.Conf.GetWorkflowConfiguration(this.Vault, this.ObjVerEx.Workflow);
-            if (workflowConf != null)
-            {
-                var alignStatus = workflowConf.GetStatusByState(this.Vault, this.ObjVerEx.State);
-                // Assigning Status runs the setter, which checks ValidStatuses, saves, and can
-                // throw InvalidStatusChangeException.
-                if (alignStatus != VersionControlStatus.Undefined &&
-                    alignStatus != this.Status &&
-                    this.ValidAlignmentStatusChanges.Contains(alignStatus))
-                {
-                    this.Status = alignStatus;
-                    return true;
-                }
-            }
-
-            return false;
+            // Assigning Status runs the setter, which checks ValidStatuses, saves, and can
+            // throw InvalidStatusChangeException.
+            this.Status = alignStatus;
+            return true;
         }
     }
 }
